The factory tree loses step with the model whenever names stop being a reliable key. Line and task nodes are found by name. A line renamed in its editor, or two tasks with the same name in one line, makes the tree handler throw in the middle of a model change. A removed line's task list also stays hooked to the tree. A reset of the lines or of a task list is ignored entirely.

The tree should follow the model objects themselves, even when names are changed or repeated, and it should rebuild itself after a reset. Deleting a task should not depend on the task's line name either.

Today one handler, OnCollectionChanged, serves both FactoryModel.Lines and every line's Tasks.Tasks list. It tells the two apart by the type of each item in NewItems and OldItems.

Every line and task lookup it does is by name. A new task goes under the line node whose Name equals the task's Line property. A removed line's node is the one whose Name equals the line's Name. A removed task's node is the one whose FITask Name matches. Each of these lookups ends in Single.

Delete does the same thing from the model side. It finds the owning line through the task's Line string and then removes the task from that line's list.

The header comment admits the cost: names must be unique for the Single lookups. Names are not fixed, though. The line and task editors write straight into the model objects.

Take a line loaded as "Press1" and renamed to "Press2" in its editor, and suppose its node's Name still shows the old caption, as it probably does until the node is rebuilt. Deleting that line first removes it from Lines. The removal handler then searches FirstGeneration for "Press2", finds nothing, and Single throws. The exception comes back out of Lines.Remove into Delete's catch, so SaveToXML is never reached. The result is a model without the line and a tree that still shows it.

Take two tasks named "Check" in one line. Deleting either one makes the handler's Single see two matches and throw, so the task is gone from the model but its node stays.

There are two smaller gaps. When a line is removed, its node is unhooked, but its Tasks.Tasks.CollectionChanged is not. A later change to that detached list reaches the handler, which looks for a line node that no longer exists and throws.

Reset notifications are documented as leaving the tree unchanged. A Clear on Lines therefore leaves every node in place. Replace and Move carry both NewItems and OldItems, and the handler processes the new items first. For a Move of a line, that briefly creates two nodes with the same name, and the name lookup that follows throws.

My approach is to match by reference. A line node is the one whose _serializableObject is that very FILine. A task node is the one whose _serializableObject is that very FITask.

For where a task node lives, the handler's sender is the useful fact. On a task event, the sender is the Tasks.Tasks list that changed. The line node whose FILine owns that list is the right parent, whatever the task's Line string says. I look the parent up through the nodes rather than through the model, because the nodes are what the handler has to change.

One consequence follows. A task added to line A's list but carrying Line "B" now appears under A, not under B. I think that is correct, because the tree should mirror the model's collections. For the normal case, where Line names the list's own line, the placement does not change.

I considered keeping the name lookups and re-keying nodes when names change. That would need notifications from inside the editors, and it would still fail on duplicate task names. Reference identity needs nothing from the rest of the program.

I also considered a dictionary from model object to node. But FirstGeneration and the FITasks group children already hold the nodes, and those lists are small, so a Where over them is enough and nothing extra has to be kept in sync.

Building and hooking a line node currently appears twice, once in the constructor and once in the handler. I factor it into one helper that creates the node, hooks it and its descendants, appends it to FirstGeneration, and hooks the line's task list. A matching helper unhooks all of that, including the task list, which closes the leak.

Task nodes get the same pair of helpers. There are also small finders for a line node, for the line node that owns a given task list, and for the FITasks group children under a line node.

In the handler, a Reset is told apart by the sender. If the sender is _factoryModel.Lines, all line nodes are removed and rebuilt from Lines in the model's order. Otherwise the sender is a task list, and that line's task group is cleared and rebuilt from the list.

For the other actions, old items are now handled before new ones. A Replace or Move therefore drops the old node before building the new one. Plain Add and Remove carry only one side, so for them the order makes no difference.

A moved item's node ends up at the end of its list, which matches the existing rule that later nodes are appended. Line additions still append, so the documented FirstGeneration order holds, and a reset gives model order.

Delete changes in step. It now finds the owning line as the one whose Tasks.Tasks contains the task instance, and it still uses Single inside the same try/catch. A task held by no line, or by several, is still reported through UiMessage instead of propagating.

The line branch of Delete is unchanged. Only its comment gains a note that the handler now also unhooks the removed line's task list.

OnDatabaseCollectionChanged stays name-based. DbObjectViewModel only carries the line as a string, so there is no object to compare against. The header comment will say so.

Several comments become false and need fixing: the header, the FirstGeneration summary, the constructor note on how the handler tells sources apart, the Reset note, and Delete's note on Single.

Existing callers are unaffected. The constructor signature and the public members stay the same. The constructor still builds one node per line in Lines order, so FirstGeneration[0] and FirstGeneration[1] still refer to the first two lines.

Tests should pin down the following. Renaming a line and then deleting it removes its node. Two same-named tasks in one line can each be deleted, and the right node goes each time. Adding a task to a removed line's list no longer throws. Clearing Lines empties FirstGeneration, and refilling it rebuilds the nodes. Clearing one task list empties only that line's task group. A task added to a list lands under the owning line's node.

@@ -3,9 +3,11 @@
  * that tree in step with the model. Collection-change handlers on FactoryModel.Lines and on every
  * line's task list add or remove nodes. Each node's PropertyChanged is hooked, so selecting a node
  * sets SelectedModel and opens a matching editor in Workspace. Workspace2 holds the add-item
- * panel; Save, Delete and the editors all persist through FactoryModel.SaveToXML. Nodes are
- * matched to model objects by name throughout, so line names, and task names within a line, must
- * be unique for the Single lookups.
+ * panel; Save, Delete and the editors all persist through FactoryModel.SaveToXML. Line and task
+ * nodes are matched to model objects by reference, and a task node is placed under the line whose
+ * task list holds the task, so renamed lines and tasks with duplicate names stay in step. Only the
+ * result-database repointing still looks lines up by name, because database objects name their
+ * line by a string.
  */
 using System;
 using System.Collections.Generic;
@@ -50,7 +52,8 @@
         private readonly ObservableCollection<TreeItemViewModel2> _firstGeneration;
         /// <summary>
         /// Top-level nodes, one per line: the lines present at construction first, then lines added
-        /// later, appended at the end.
+        /// later, appended at the end. A reset of FactoryModel.Lines rebuilds them all in the
+        /// model's order.
         /// </summary>
         public ObservableCollection<TreeItemViewModel2> FirstGeneration
         {
@@ -139,21 +142,16 @@
 
             _firstGeneration = new ObservableCollection<TreeItemViewModel2>();
 
-            // Hooked before the loop. The same handler serves Lines and each line's task list and
-            // tells them apart by the type of each item.
+            // Hooked before the loop. The same handler serves Lines and each line's task list; it
+            // tells added and removed items apart by their type, and a reset by its sender.
             _factoryModel.Lines.CollectionChanged += OnCollectionChanged;
             //the content from the xml is filled inside a treeviewer
             foreach (var line in _factoryModel.Lines)
             {
-                // Children already exist right after construction, and AddPropertyChanged hooks
-                // each of them recursively, so selecting a nested node such as a task or the
-                // result database is also seen.
-                var item = new TreeItemViewModel2("", line);
-                item.PropertyChanged += OnViewModelPropertyChanged;
-                AddPropertyChanged(item.Children);
-                _firstGeneration.Add(item);
-                //event add/remove task
-                line.Tasks.Tasks.CollectionChanged += OnCollectionChanged;
+                // Children already exist right after construction, and AddLineNode hooks each of
+                // them recursively, so selecting a nested node such as a task or the result
+                // database is also seen. It also hooks the line's task list (add/remove task).
+                AddLineNode(line);
             }
         }
         #endregion
@@ -273,17 +271,20 @@
                         if (SelectedModel._serializableObject is FITask)
                         {
                             FITask task = SelectedModel._serializableObject as FITask;
-                            // Removing from the model raises CollectionChanged, and
-                            // OnCollectionChanged then removes and unhooks the matching node.
-                            // Single throws if the task's line name matches zero lines or several,
-                            // and the catch below reports that.
-                            _factoryModel.Lines.Where(n => n.Name == task.Line).Single().Tasks.Tasks.Remove(task);
+                            // The owning line is the one whose task list holds this very task, so
+                            // a task whose Line name is out of date is still removed. Removing
+                            // from the model raises CollectionChanged, and OnCollectionChanged
+                            // then removes and unhooks the matching node. Single throws if zero
+                            // lines or several hold the task, and the catch below reports that.
+                            _factoryModel.Lines.Where(n => n.Tasks.Tasks.Contains(task)).Single().Tasks.Tasks.Remove(task);
                         }
                         // Nodes of other types, such as the result database or the FITasks group,
                         // are not removed, though the XML is still saved.
                         if (SelectedModel._serializableObject is FILine)
                         {
                             FILine line = SelectedModel._serializableObject as FILine;
+                            // OnCollectionChanged removes the line's node and also unhooks the
+                            // line's task list.
                             _factoryModel.Lines.Remove(line);
                         }
                         //after all change apply
@@ -333,8 +334,39 @@
 
         private void OnCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            // Reset notifications carry neither NewItems nor OldItems, so they leave the tree
-            // unchanged.
+            // Reset notifications carry neither NewItems nor OldItems, so the part of the tree
+            // that belongs to the sender is rebuilt from the model instead.
+            if (e.Action == NotifyCollectionChangedAction.Reset)
+            {
+                if (ReferenceEquals(sender, _factoryModel.Lines))
+                    RebuildLines();
+                else
+                    RebuildTasks(FindLineNodeOfTaskList(sender));
+                return;
+            }
+            // Old items are handled before new ones, so a Replace or Move, which carries both,
+            // first drops the old node and then builds the new one at the end of its list.
+            if (e.OldItems != null && e.OldItems.Count != 0)
+            {
+                foreach (var item in e.OldItems)
+                {
+                    if (item is FILine)
+                    {
+                        // Found by reference, so a line renamed since its node was built is
+                        // still found; its task list is unhooked as well.
+                        RemoveLineNode(FindLineNode(item as FILine));
+                    }
+                    if (item is FITask)
+                    {
+                        // The sender is the task list the task left, which gives its line node
+                        // whatever the task's Line name says; the node itself is found by
+                        // reference, so tasks with the same name in one line do no harm.
+                        var taskGroup = TaskGroupOf(FindLineNodeOfTaskList(sender));
+                        var pvm = taskGroup.Where(s => ReferenceEquals(s._serializableObject, item)).Single();
+                        RemoveTaskNode(pvm, taskGroup);
+                    }
+                }
+            }
             if (e.NewItems != null && e.NewItems.Count != 0)
             {
                 foreach (var item in e.NewItems)
@@ -343,49 +375,42 @@
                     {
                         // A new line gets a top-level node, and its task list is hooked so that
                         // later task additions and removals reach this handler too.
-                        var pvm = new TreeItemViewModel2("", item as FILine);
-                        pvm.PropertyChanged += OnViewModelPropertyChanged;
-                        AddPropertyChanged(pvm.Children);
-                        FirstGeneration.Add(pvm);
-                        (item as FILine).Tasks.Tasks.CollectionChanged += OnCollectionChanged;
+                        AddLineNode(item as FILine);
                     }
                     if (item is FITask)
                     {
-                        var pvm = new TreeItemViewModel2("", item as FITask);
-                        pvm.PropertyChanged += OnViewModelPropertyChanged;
-                        AddPropertyChanged(pvm.Children);
-                        // Example: a task whose Line is Press1 goes under the FITasks child of the
-                        // top-level node named Press1. Single throws unless exactly one such line
-                        // node and one FITasks child exist.
-                        FirstGeneration.Where(n => n.Name == (item as FITask).Line).Single().Children.Where(s => s._serializableObject is FITasks).Single().Children.Add(pvm);
-                    }
-                }
-            }
-            if (e.OldItems != null && e.OldItems.Count != 0)
-            {
-                foreach (var item in e.OldItems)
-                {
-                    if (item is FILine)
-                    {
-                        // Line nodes are found by name, so the node's name must still match the
-                        // line's name when the line is removed.
-                        var pvm = FirstGeneration.Where(n => n.Name == (item as FILine).Name).Single();
-                        pvm.PropertyChanged -= OnViewModelPropertyChanged;
-                        RemovePropertyChanged(pvm.Children);
-                        FirstGeneration.Remove(pvm);
-                    }
-                    if (item is FITask)
-                    {
-                        // The node is found by the task's line name and then by task name among
-                        // the FITasks children, so two tasks with the same name in one line make
-                        // Single throw.
-                        var pvm = FirstGeneration.Where(n => n.Name == (item as FITask).Line).Single().Children.Where(s => s._serializableObject is FITasks).Single().Children.Where(s => (s._serializableObject as FITask).Name == (item as FITask).Name).Single();
-                        pvm.PropertyChanged -= OnViewModelPropertyChanged;
-                        RemovePropertyChanged(pvm.Children);
-                        FirstGeneration.Where(n => n.Name == (item as FITask).Line).Single().Children.Where(s => s._serializableObject is FITasks).Single().Children.Remove(pvm);
-                    }
-                }
-            }
+                        // Example: a task added to the task list of the line Press1 goes under
+                        // the FITasks child of Press1's node. Single throws unless exactly one
+                        // line node owns that list and it has exactly one FITasks child.
+                        AddTaskNode(TaskGroupOf(FindLineNodeOfTaskList(sender)), item as FITask);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Drops every line node, unhooking it and its task list, and builds one node per line
+        /// in FactoryModel.Lines, in the model's order.
+        /// </summary>
+        private void RebuildLines()
+        {
+            foreach (var pvm in _firstGeneration.ToList())
+                RemoveLineNode(pvm);
+            foreach (var line in _factoryModel.Lines)
+                AddLineNode(line);
+        }
+
+        /// <summary>
+        /// Drops every task node under the given line node and builds one per task in the line's
+        /// task list, in the list's order.
+        /// </summary>
+        private void RebuildTasks(TreeItemViewModel2 lineNode)
+        {
+            var taskGroup = TaskGroupOf(lineNode);
+            foreach (var pvm in taskGroup.ToList())
+                RemoveTaskNode(pvm, taskGroup);
+            foreach (FITask task in (lineNode._serializableObject as FILine).Tasks.Tasks)
+                AddTaskNode(taskGroup, task);
         }
 
         /// <summary>
@@ -431,6 +456,75 @@
         }
 
         /// <summary>
+        /// Builds the top-level node for a line, hooks it and all its descendants, appends it to
+        /// FirstGeneration and hooks the line's task list.
+        /// </summary>
+        private TreeItemViewModel2 AddLineNode(FILine line)
+        {
+            var pvm = new TreeItemViewModel2("", line);
+            pvm.PropertyChanged += OnViewModelPropertyChanged;
+            AddPropertyChanged(pvm.Children);
+            _firstGeneration.Add(pvm);
+            line.Tasks.Tasks.CollectionChanged += OnCollectionChanged;
+            return pvm;
+        }
+
+        /// <summary>
+        /// Unhooks a line node and its descendants, removes it from FirstGeneration and unhooks
+        /// the line's task list, so a detached line no longer reaches OnCollectionChanged.
+        /// </summary>
+        private void RemoveLineNode(TreeItemViewModel2 pvm)
+        {
+            pvm.PropertyChanged -= OnViewModelPropertyChanged;
+            RemovePropertyChanged(pvm.Children);
+            _firstGeneration.Remove(pvm);
+            var line = pvm._serializableObject as FILine;
+            if (line != null)
+                line.Tasks.Tasks.CollectionChanged -= OnCollectionChanged;
+        }
+
+        private void AddTaskNode(ObservableCollection<TreeItemViewModel2> taskGroup, FITask task)
+        {
+            var pvm = new TreeItemViewModel2("", task);
+            pvm.PropertyChanged += OnViewModelPropertyChanged;
+            AddPropertyChanged(pvm.Children);
+            taskGroup.Add(pvm);
+        }
+
+        private void RemoveTaskNode(TreeItemViewModel2 pvm, ObservableCollection<TreeItemViewModel2> taskGroup)
+        {
+            pvm.PropertyChanged -= OnViewModelPropertyChanged;
+            RemovePropertyChanged(pvm.Children);
+            taskGroup.Remove(pvm);
+        }
+
+        /// <summary>
+        /// The top-level node whose model object is this very line; Single throws unless there
+        /// is exactly one.
+        /// </summary>
+        private TreeItemViewModel2 FindLineNode(FILine line)
+        {
+            return _firstGeneration.Where(n => ReferenceEquals(n._serializableObject, line)).Single();
+        }
+
+        /// <summary>
+        /// The top-level node whose line owns the given task list, which is the sender of a task
+        /// collection change.
+        /// </summary>
+        private TreeItemViewModel2 FindLineNodeOfTaskList(object taskList)
+        {
+            return _firstGeneration.Where(n => n._serializableObject is FILine && ReferenceEquals((n._serializableObject as FILine).Tasks.Tasks, taskList)).Single();
+        }
+
+        /// <summary>
+        /// The children of the FITasks group under a line node, where the task nodes live.
+        /// </summary>
+        private ObservableCollection<TreeItemViewModel2> TaskGroupOf(TreeItemViewModel2 lineNode)
+        {
+            return lineNode.Children.Where(s => s._serializableObject is FITasks).Single().Children;
+        }
+
+        /// <summary>
         /// Only IsSelected changes are handled. A node that is deselected leaves SelectedModel
         /// as it is; a selected node becomes SelectedModel and opens its editor.
         /// </summary>
